Today a modification's description file (title, author, version, website, description) is written only once, when the modification is created. The file can be read back, but there is no way to write changed details to an existing modification: only hand-editing the file works. Please add a way to save edited info for a modification that already exists. It should replace the file's contents rather than add to them. It should use the same line format that creation uses, and it should not write placeholder defaults back as real values. Creation should keep producing the same file. Fields left out should simply be omitted rather than failing.

Only `Create` writes the info lines. It calls `File.AppendAllLines` once per field, guarded by a `!= ""` check, and builds each line with `FormatTag`. That works for a brand-new folder, because `CanCreate` has just ensured the directory does not exist, so appending amounts to writing. Nothing else in the class produces the format, so a tool that loads an existing mod's info, lets the user edit it and wants to store it has nothing to call. `LoadInfoFile(szID, szDefaultValue)` is the read half of that pair. The write half is what is missing.

Reusing the append calls for an existing mod would be wrong. A second save would add a second `_Title_` line under the first. `LoadInfoFile` calls `Set` for every line whose value is not empty or `""`, so the last occurrence would win and the result would look correct, but the file would grow on every save. Saving therefore has to rewrite the whole file, which is why I don't just expose a loop of appends.

I plan to pull the line building into one protected helper, `WriteInfoFile`. It takes the target path, an array of values in `Info` order and a value to skip. It walks 0 to `Info.Count`, skips null, empty or skip-equal values, formats the rest with `FormatTag` and writes them all at once with `File.WriteAllLines`. `Create` then passes its five strings in the same order as before with no skip value, so a new mod gets exactly the lines and order it gets now. One detail keeps creation unchanged: when every field is empty, the helper writes nothing unless the file already exists. A new mod with no info therefore still has no description file, as it does today. A saved mod whose fields are all cleared gets an empty file instead of keeping stale lines.

There is one small difference for creation. A null field used to reach `FormatTag` and throw on `value.Replace`. The `NameValueCollection` overload of `Create` passes `Get` results, which are null for missing keys. With `string.IsNullOrEmpty`, a missing field now writes no line, the same as an empty one. That is the "omit rather than fail" behaviour the task asks for.

The public entry point is `SaveInfoFile(szID, InfoCollection, szDefaultValue)`, shaped to mirror `LoadInfoFile(szID, szDefaultValue)`. Loading fills every tag with the default, for example "---", and a caller probably hands the same collection back. Skipping values equal to that default keeps "---" from being written out as a real title. As a consequence, a field whose intended value is literally the default cannot be saved. I think that is an acceptable trade, and callers choose the default anyway. The method returns false when `Launcher.isInvalidMainPath()` fails, when the ID is empty or when the mod folder does not exist. Without the empty-ID guard, a save would write a description file straight into the Mods folder. It does not show a message box, unlike `CanCreate`, because I have no fitting localized label and the caller can report the failure itself.

Take a file holding only _Title_="A", loaded with "---". The collection then holds Title "A" and "---" for the other four tags. If the user sets Author to "Me" and saves with "---", the file becomes _Title_="A" and _Author_="Me", and Version, Website and Description are left out. Today the only option is to edit the file by hand. A Description of "x\ny" after loading is written back as _Description_="x\ny" with a literal backslash-n, which `LoadInfoFile` turns into a newline again. That round trip holds. Quotes and "$digit" sequences are still stripped on read, exactly as now.

For `Create`, the call seen in the tests passes "My mod", "Me", "2.0", "example.org" and "Two\nlines". Before and after, that yields the same five lines in Title, Author, Version, Website, Description order, so `LoadInfoFile("mymod", "---")` returns the same values.

Tests should check that saving twice leaves one line per tag, and that default-valued and missing tags produce no line. They should check that clearing every field empties an existing file and that a missing mod or an empty ID returns false without creating anything. Finally, the existing `Create` round trip should still read back identically, including the no-info case, where no description file appears.

@@ -26,6 +26,22 @@
         /// gives _Title_="a\nb".
         /// </summary>
         protected static string FormatTag(Info name, string value) { return string.Format("{0}=\"{1}\"", szTags[(int)name], value.Replace("\n", "\\n")); }
+        /// <summary>
+        /// Rewrites szPath with one tag line per value, values indexed by Info; null, empty and
+        /// szSkipValue values write no line. No file is created when there are no lines.
+        /// </summary>
+        protected static void WriteInfoFile(string szPath, string[] values, string szSkipValue)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < (int)Info.Count; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]) || values[i] == szSkipValue)
+                    continue;
+                lines.Add(FormatTag((Info)i, values[i]));
+            }
+            if (lines.Count > 0 || File.Exists(szPath))
+                File.WriteAllLines(szPath, lines.ToArray());
+        }
         public static void Create( string szID, NameValueCollection InfoCollection, NameValueCollection FeatureCollection, NameValueCollection IncludeCollection, void_int2x_string_function OnProgressUpdate )
         {
             Create(szID, InfoCollection.Get("_Title_"), InfoCollection.Get("_Author_"), InfoCollection.Get("_Version_"), InfoCollection.Get("_Website_"), InfoCollection.Get("_Description_"), FeatureCollection, IncludeCollection, OnProgressUpdate);
@@ -45,12 +61,8 @@
             // A total of -1 is passed wherever no item count is known.
             OnProgressUpdate(0, -1, String.Format("Creating new modification: {0}", szID));
             Directory.CreateDirectory(szModPath);
-            // Empty fields write no line, so LoadInfoFile leaves its default for them.
-            if( szTitle != ""   ) File.AppendAllLines(szModDescPath, new string[] { FormatTag(Info.Title, szTitle) });
-            if( szAuthor != ""  ) File.AppendAllLines(szModDescPath, new string[] { FormatTag(Info.Author, szAuthor) });
-            if( szVersion != "" ) File.AppendAllLines(szModDescPath, new string[] { FormatTag(Info.Version, szVersion) });
-            if( szWebsite != "" ) File.AppendAllLines(szModDescPath, new string[] { FormatTag(Info.Website, szWebsite) });
-            if( szDescription != "" ) File.AppendAllLines(szModDescPath, new string[] { FormatTag(Info.Description, szDescription) });
+            // Empty or missing fields write no line, so LoadInfoFile leaves its default for them.
+            WriteInfoFile(szModDescPath, new string[] { szTitle, szAuthor, szVersion, szWebsite, szDescription }, null);
             if (CoverBytes != null)
                 Utility.CopyBytes(CoverBytes, szModPath + "\\modpreview.dds");
             // l is the progress total; it grows when a folder inside a .pak is expanded.
@@ -150,6 +162,23 @@
         {
             return LoadInfoFile(new NameValueCollection(), Launcher.szMainPath + "Mods\\" + szID + "\\ModDesc.txt", szDefaultValue);
         }
+        /// <summary>
+        /// Rewrites ModDesc.txt of an existing modification. Tags that are missing, empty or equal
+        /// to szDefaultValue (as filled in by LoadInfoFile) write no line. Returns false when the
+        /// main path is invalid, szID is empty or the modification does not exist.
+        /// </summary>
+        public static bool SaveInfoFile(string szID, NameValueCollection InfoCollection, string szDefaultValue)
+        {
+            if (Launcher.isInvalidMainPath()) return false;
+            string szModPath = Launcher.szMainPath + "Mods\\" + szID;
+            if (szID == "" || !Directory.Exists(szModPath))
+                return false;
+            string[] values = new string[(int)Info.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = InfoCollection.Get(szTags[i]);
+            WriteInfoFile(szModPath + "\\ModDesc.txt", values, szDefaultValue);
+            return true;
+        }
         public static NameValueCollection LoadInfoFile(NameValueCollection collection, string szPath, string defaultValue)
         {
             return LoadInfoFile(collection, szPath, defaultValue, szTags[(int)Info.Title], szTags[(int)Info.Author], szTags[(int)Info.Version], szTags[(int)Info.Website], szTags[(int)Info.Description] );
